When a castle is added, the library picks one random hand card with castles, tries to upgrade it and lowers its mission price. If the picked card refuses the upgrade, the upgrade is simply lost, even when another castle card in hand could have taken it. The library should not waste its upgrade this way: as long as some castle card in hand can be upgraded, one of those, chosen at random, should get both the upgrade and the price reduction. If none can, one random castle card should still get the price reduction, as today.

On each CastleAdded event, Consume gathers the hand cards whose CardData.HasCastles is true into a HashSet, draws one with GetRandomElement, calls TryUpgrade on it and then adds a negated _castleCardPriceReduce as a price modifier. The draw happens before anything is known about whether the card can be upgraded, and the outcome of TryUpgrade is thrown away. So a refusal is silent: the event spends its one upgrade attempt on a card that cannot use it, while a neighbour that could have used it is never asked.

Take a hand with three castle cards, A, B and C, where only A still accepts an upgrade, and a configured reduction of 2. Under the present lines, assuming GetRandomElement draws evenly, A is picked one time in three. The other two times B or C gets a modifier of -2 and nothing is upgraded. With the new lines, a draw of B fails, B leaves the set, and the draw repeats over A and C until A is reached. A is then upgraded and gets the -2, whatever the order of the draws.

The obvious alternative is to filter the candidates up front to cards that can be upgraded. That needs a question I can put to a card without changing it, and the only thing this code asks of a card on the subject is TryUpgrade itself, which answers by doing it. Guessing at a level or maximum on MissionCard would tie the plugin to rules that belong to the card. Trying cards in random order and stopping at the first success uses what is already called here, and since every order is equally likely with an even draw, each upgradeable card keeps an equal chance.

The fallback needs care. Today the price reduction lands even when the upgrade does not happen, and the existing comment says so explicitly, so I treat it as intended. Suppose the hand holds only B and C and both refuse. Now one of them, at random, gets -2. In the new version both are tried in vain, and the reduction goes to the card drawn first, which is the same random choice as before. Using the last card tried would be equally random, but remembering the first keeps the link to the single draw the event makes today.

Other edges stay as they are. With no castle cards in hand the set is empty, the loop never runs, the result is null and Consume does nothing. The present code also tolerates a null from GetRandomElement, so I keep that check: it ends the loop and falls back to whatever was drawn first, if anything. A refused card has to leave the set, both so that it is not drawn again and so that the loop ends after at most one attempt per card. The set is local to one event, so emptying it affects nothing else.

I split Consume along these lines: one method collects the castle cards from the hand, another finds the card that takes the upgrade, and Consume applies the price modifier to the result. The order of upgrade first and modifier second is kept. The header and the summary on _castleCardPriceReduce should say which card is meant, since "that card" no longer describes a single blind pick. PluginFactory builds the plugin through its constructor, whose parameters and settings do not change.

Two assumptions deserve a check. TryUpgrade probably returns a bool that is true only when the upgrade took place, as its name and the existing comment suggest. A refused call should also probably leave the card untouched, because several cards may now be asked during one event where only one was before. The shared random source is also drawn from more than once when refusals occur, which matters only if something counts on its sequence.

A test should pin down four cases: a hand with one upgradeable and several refusing castle cards, where the upgradeable one always gets both effects and the others get no modifier; a hand where all refuse, where exactly one card gets the reduction; a single castle card, which behaves as it does now; and a hand with no castle cards, where nothing changes. The first is worth repeating many times, since under the present lines it only fails on some draws.

@@ -1,7 +1,8 @@
 /*
- * On each CastleAdded event, picks one random hand card whose card data has castles. It tries to
- * upgrade that card and lowers its mission price by the configured amount. The plugin registers
- * for the event at construction and removes itself on disposal.
+ * On each CastleAdded event, upgrades one random hand card whose card data has castles, passing
+ * over cards that refuse the upgrade, and lowers the mission price of that card by the configured
+ * amount. When every castle card refuses, one random castle card still gets the lower price. The
+ * plugin registers for the event at construction and removes itself on disposal.
  */
 using System.Collections.Generic;
 using Orx.Core.GameData.Enums;
@@ -19,7 +20,8 @@
         private readonly MissionMessenger _missionMessenger;
         private readonly IMissionDataManager _missionDataManager;
         /// <summary>
-        /// Applied negated as a price modifier, so a setting of 2 adds -2.
+        /// Applied negated as a price modifier, so a setting of 2 adds -2. It goes to the upgraded
+        /// card, or to a random castle card when none could be upgraded.
         /// </summary>
         private readonly int _castleCardPriceReduce;
 
@@ -39,6 +41,15 @@
 
         public void Consume(CastleAddedEventArgs eventArgs)
         {
+            var card = UpgradeRandomCard(GetHandCastleCards());
+
+            // With no castle cards in hand, the event changes nothing.
+            if (card != null)
+                card.AddMissionPriceModifier(-_castleCardPriceReduce);
+        }
+
+        private HashSet<MissionCard> GetHandCastleCards()
+        {
             var castleCards = new HashSet<MissionCard>();
 
             foreach (var cardId in _missionDataManager.HandCards)
@@ -49,18 +60,34 @@
                     castleCards.Add(missionCard);
             }
 
-            // With no castle cards in hand, the event changes nothing.
-            if (castleCards.Count > 0)
+            return castleCards;
+        }
+
+        /// <summary>
+        /// Tries the cards in random order and returns the first one that takes the upgrade. When
+        /// all refuse, returns the card drawn first, or null if there was none. Refusing cards are
+        /// removed from the given set.
+        /// </summary>
+        private static MissionCard UpgradeRandomCard(HashSet<MissionCard> cards)
+        {
+            MissionCard firstDrawn = null;
+
+            while (cards.Count > 0)
             {
-                var card = castleCards.GetRandomElement(RandomHelper.TrueRnd);
-                if (card != null)
-                {
-                    // TryUpgrade's result is ignored, so the price reduction is applied whether or
-                    // not the upgrade happened.
-                    card.TryUpgrade();
-                    card.AddMissionPriceModifier(-_castleCardPriceReduce);
-                }
+                var card = cards.GetRandomElement(RandomHelper.TrueRnd);
+                if (card == null)
+                    break;
+
+                if (card.TryUpgrade())
+                    return card;
+
+                // A refusing card must not be drawn again.
+                cards.Remove(card);
+                if (firstDrawn == null)
+                    firstDrawn = card;
             }
+
+            return firstDrawn;
         }
 
         protected override void Disposed()
